The returns distribution control throws whenever both the profitable and the losing bar lists are empty. A strategy with no trades in range is a normal case, yet today it breaks the screen with an exception from the axis sizing instead of showing two empty charts.

The losing and profitable charts are also configured by two hand-mirrored copies of the same code. One copy even sets an axis twice. The two sides should be described once and configured the same way, with empty data handled safely. Colors and axis placement must look exactly as they do today.

SetChartData binds four graphs, sizes the axes and refreshes the two charts. SetChartStyle colors both charts from one PriceChartSettings. Each method is really two copies of the same block, one for the losing side and one for the profitable side. The copies differ in only a few values, and I find that hard to see while reading them.

The concrete fault is in the axis sizing. allData is the profitable and losing bar points combined, and the shared maximum is allData.Max(x => Math.Abs(x.Value)) + 2. LINQ's Max over an empty sequence of a non-nullable value throws InvalidOperationException. The Initialize doc comment admits this outright: together the lists must hold at least one point, or the Max call throws. A caller building a distribution from a period with no trades will pass two empty lists. That is a legitimate input, and I want the control to draw two empty charts for it.

I keep the rule exactly as it is for the non-empty case and only give the empty case a defined value. The new expression takes the largest absolute value when allData.Count is greater than zero and otherwise 0, then adds the same 2 of headroom. For values 5 and -8 the old line gives 8 + 2 = 10 and the new line also gives 10, so the existing comment's example still holds. For two empty lists the old line throws, while the new line gives 0 + 2 = 2 for both ValueAxisProfitable and ValueAxisLosing. A small positive range is a sane frame for an empty column chart. I considered leaving the maxima unset when there is no data, but then the two charts would fall back to whatever the library chooses and could disagree, which breaks the shared-scale promise the comment makes. The percent axes are unaffected; they keep their fixed 0 to 100.01 range.

Null lists are a different matter. Initialize still documents that ProfitableData and LosingData must be non-null, and I am not changing that contract. Only emptiness becomes acceptable, and I rewrite the doc comment to say that empty lists give charts without bars and bar axes with a maximum of 2.

The second problem is the mirrored code. In SetChartData the losing bar graph gets ValueAxis = GraphValueAxes.Left and then, a few lines later, GraphValueAxes.Right. A comment exists only to explain that the second assignment wins. The profitable bar graph never gets a ValueAxis at all. The percent lines get Left for losing and Right for profitable. In SetChartStyle the only differences between the halves are BearColor versus BullColor and which grid is set to Brushes.Transparent: the losing chart hides its left grid and the profitable chart its right. Everything else repeats line for line. This duplication lets a redundant assignment like the Left one hide in plain sight, and any future tweak to one chart can easily miss the other.

The code itself points to two ways of collapsing it. One is a private helper taking a chart, its bar graph and its line graph as parameters. The other is a loop over a small description of each side. A helper would make me name the concrete chart and graph classes of the charting library, which this file never spells out; it only reaches them through the generated fields. An implicitly typed array of anonymous objects lets the compiler infer those types from ChartLosing, BarGraphLosing and LineGraphLosingPer. The two anonymous objects unify as long as their members share names and types, which they should, since the paired fields are the same kind of control. So I describe each side once as a local array named sides and loop over it. The assumption I am leaning on is that the two charts, the two bar graphs and the two line graphs are each of one type. If they were not, the array would fail to compile rather than misbehave.

In SetChartData each side carries its chart, bar graph, line graph, bar list, percent list, bar axis and line axis. The losing bar axis is Right and the losing line axis is Left, matching the final state of today's assignments. For the profitable bars I must not invent an axis. Today nothing is assigned, so the graph keeps its default, which is probably Left, but I do not want to depend on that. The bar axis is therefore a nullable GraphValueAxes, null for the profitable side, and the loop assigns it only when it has a value. The profitable line axis stays Right. The transient Left on the losing bars disappears, because only the Right value ever took effect.

The final refresh becomes a second loop over the same sides. It sets SeriesSource to each side's bar list, IDMemberPath to "SeriesID" and calls Refresh, losing first and then profitable, as today. I keep this as a separate loop after the axis sizing rather than folding it into the binding loop. The charts should only refresh once the shared maximum is in place, exactly as the current sequence does. The allData construction, the fixed percent-axis ranges and the UpdateLayout calls stay untouched.

In SetChartStyle the sides carry the chart, both graphs, the bar color and a flag saying whether the left grid is hidden. The losing side takes BearColor with the flag true; the profitable side takes BullColor with the flag false. Inside the loop the background, plot area, foreground, axis strokes and category grid get fresh SolidColorBrush instances from the same pcs values as now. The left grid gets Brushes.Transparent when the flag is set and a grid brush otherwise, and the right grid gets the opposite. That reproduces both of today's halves exactly. Both branches of each conditional are SolidColorBrush, so no cast is needed. The bar brush comes from the side's color, and the line gets LineColor and a thickness of 2. The trailing axis-label settings stay as they are.

The ordering inside SetChartStyle shifts slightly. On the losing chart the right grid used to be assigned before the left; now the left comes first. These are independent property assignments on separate objects, so nothing observable depends on that order. In SetChartData the bar and line binding for the losing side now happens before the profitable side, whereas before the profitable bars were bound first. Again these are independent controls, and nothing is drawn until the refreshes at the end.

Some comments become false and need mending. The file header says SetChartStyle styles both charts the same way except for the hidden grid; I reword it to describe the shared side description, the allowance for empty bar lists, and the two real differences, bar color and hidden grid. The comment about the Left assignment being overridden goes away with that assignment, and its content moves into the comment above the side description. The axis-sizing comment gains a sentence on the empty case.

Nothing a caller touches changes shape. Initialize keeps its signature, and the four public list properties keep their names. For any non-empty input the charts get the same sources, axes, maxima and colors they get today. The one visible difference is that empty bar lists no longer throw.

A test should call Initialize with two empty bar lists and two empty percent lists and assert that no exception escapes and that ValueAxisProfitable.Maximum and ValueAxisLosing.Maximum are both 2. It should also call it with points of values 5 and -8 and assert both maxima are 10. Alongside that, it should check that BarGraphLosing.ValueAxis is Right, LineGraphLosingPer.ValueAxis is Left and LineGraphProfitablePer.ValueAxis is Right. It should assert that ChartLosing.LeftValueAxisGrid.Stroke and ChartProfitable.RightValueAxisGrid.Stroke are transparent while the opposite grids are not. Finally, each bar graph's brush color should match BearColor or BullColor respectively, which pins the mapping that the anonymous side objects now carry.

@@ -1,9 +1,10 @@
 /*
  * Shows a returns distribution as two charts, one for losing and one for profitable results, each
  * combining bar values with a percent line. Initialize stores the four lists and then runs
- * SetChartData before SetChartStyle. SetChartData binds each graph to its list, sizes the axes and
- * refreshes both charts. SetChartStyle applies colors from PriceChartSettings to both charts in
- * the same way, except for which value-axis grid each one hides.
+ * SetChartData before SetChartStyle. Both methods describe each side once and configure the two
+ * charts from that description in a loop. SetChartData binds each graph to its list, sizes the
+ * axes and refreshes both charts; the bar lists may be empty. SetChartStyle applies colors from
+ * PriceChartSettings, and the sides differ only in bar color and which value-axis grid is hidden.
  */
 using AmCharts.Windows;
 using AmCharts.Windows.Column;
@@ -34,8 +35,8 @@
 
         /// <summary>
         /// Call this before the control is shown. SetChartData requires ProfitableData and
-        /// LosingData to be non-null. Together they must hold at least one point, or the Max call
-        /// throws.
+        /// LosingData to be non-null. Either or both may be empty: the charts then draw without
+        /// bars and both bar axes get a maximum of 2.
         /// </summary>
         public void Initialize(List<ColumnDataPoint> profitableData, List<ColumnDataPoint> losingData, List<ColumnDataPoint> profitableDataPer, List<ColumnDataPoint> losingDataPer)
         {
@@ -50,33 +51,51 @@
 
         private void SetChartData()
         {
-            //
-            // NORMAL GRAPHS
-            //
-            BarGraphProfitable.DataItemsSource = ProfitableData;
-            BarGraphProfitable.ValueMemberPath = "Value";
-            BarGraphProfitable.SeriesIDMemberPath = "SeriesID";
+            // Each side of the distribution is described once, so the two charts cannot drift
+            // apart. The losing bars plot against the right axis and the losing percent line
+            // against the left. The profitable bars keep the graph's default axis (no BarAxis)
+            // and the profitable percent line plots against the right.
+            var sides = new[]
+            {
+                new
+                {
+                    Chart = ChartLosing,
+                    Bars = BarGraphLosing,
+                    Line = LineGraphLosingPer,
+                    BarData = LosingData,
+                    PerData = LosingDataPer,
+                    BarAxis = (GraphValueAxes?)GraphValueAxes.Right,
+                    LineAxis = GraphValueAxes.Left
+                },
+                new
+                {
+                    Chart = ChartProfitable,
+                    Bars = BarGraphProfitable,
+                    Line = LineGraphProfitablePer,
+                    BarData = ProfitableData,
+                    PerData = ProfitableDataPer,
+                    BarAxis = (GraphValueAxes?)null,
+                    LineAxis = GraphValueAxes.Right
+                }
+            };
 
-            BarGraphLosing.ValueAxis = GraphValueAxes.Left;
-            BarGraphLosing.DataItemsSource = LosingData;
-            BarGraphLosing.ValueMemberPath = "Value";
-            BarGraphLosing.SeriesIDMemberPath = "SeriesID";
-            // This overrides the Left set two lines up, so the losing bars plot against the right
-            // axis and the losing percent line plots against the left.
-            BarGraphLosing.ValueAxis = GraphValueAxes.Right;
+            foreach (var side in sides)
+            {
+                // NORMAL GRAPH
+                side.Bars.DataItemsSource = side.BarData;
+                side.Bars.ValueMemberPath = "Value";
+                side.Bars.SeriesIDMemberPath = "SeriesID";
+                if (side.BarAxis.HasValue)
+                {
+                    side.Bars.ValueAxis = side.BarAxis.Value;
+                }
 
-            //
-            // PERCENT LINE GRAPHS
-            // 
-            LineGraphLosingPer.DataItemsSource = LosingDataPer;
-            LineGraphLosingPer.ValueMemberPath = "Value";
-            LineGraphLosingPer.SeriesIDMemberPath = "SeriesID";
-            LineGraphLosingPer.ValueAxis = GraphValueAxes.Left;
-
-            LineGraphProfitablePer.DataItemsSource = ProfitableDataPer;
-            LineGraphProfitablePer.ValueMemberPath = "Value";
-            LineGraphProfitablePer.SeriesIDMemberPath = "SeriesID";
-            LineGraphProfitablePer.ValueAxis = GraphValueAxes.Right;
+                // PERCENT LINE GRAPH
+                side.Line.DataItemsSource = side.PerData;
+                side.Line.ValueMemberPath = "Value";
+                side.Line.SeriesIDMemberPath = "SeriesID";
+                side.Line.ValueAxis = side.LineAxis;
+            }
 
             var allData = new List<ColumnDataPoint>();
 
@@ -85,8 +104,9 @@
 
             // Both bar axes share one maximum, so bars in the two charts are on the same scale.
             // The maximum is the largest absolute value plus 2 of headroom: values 5 and -8 give
-            // 10.
-            var max = allData.Max(x => Math.Abs(x.Value)) + 2;
+            // 10. With no bars at all the maximum is just the headroom, 2, instead of Max throwing
+            // on an empty sequence.
+            var max = (allData.Count > 0 ? allData.Max(x => Math.Abs(x.Value)) : 0) + 2;
             ValueAxisProfitable.Maximum = max;
             ValueAxisLosing.Maximum = max;
             // The percent lines get a fixed range from 0 to just over 100, independent of the bar
@@ -103,13 +123,12 @@
 
             // Both charts take their series from the bar data, keyed by SeriesID, the same member
             // the graphs use as SeriesIDMemberPath. Refresh then redraws with the new sources.
-            ChartLosing.SeriesSource = LosingData;
-            ChartLosing.IDMemberPath = "SeriesID";
-            ChartLosing.Refresh();
-
-            ChartProfitable.SeriesSource = ProfitableData;
-            ChartProfitable.IDMemberPath = "SeriesID";
-            ChartProfitable.Refresh();
+            foreach (var side in sides)
+            {
+                side.Chart.SeriesSource = side.BarData;
+                side.Chart.IDMemberPath = "SeriesID";
+                side.Chart.Refresh();
+            }
         }
 
         private void SetChartStyle()
@@ -118,37 +137,32 @@
             // brush.
             var pcs = new PriceChartSettings();
 
-            ChartLosing.Background = new SolidColorBrush(pcs.BackgroundColor);
-            ChartLosing.PlotAreaBackground = new SolidColorBrush(pcs.BackgroundColor);
+            // The two charts are styled alike except for the bar color and the hidden grid: the
+            // losing chart hides its left grid, while the profitable chart hides its right grid,
+            // so each chart draws grid lines for only one value axis.
+            var sides = new[]
+            {
+                new { Chart = ChartLosing, Bars = BarGraphLosing, Line = LineGraphLosingPer, BarColor = pcs.BearColor, HideLeftGrid = true },
+                new { Chart = ChartProfitable, Bars = BarGraphProfitable, Line = LineGraphProfitablePer, BarColor = pcs.BullColor, HideLeftGrid = false }
+            };
 
-            ChartLosing.Foreground = new SolidColorBrush(pcs.ForeColor);
-            ChartLosing.CategoryAxis.Stroke = new SolidColorBrush(pcs.GridColor);
-            ChartLosing.LeftValueAxis.Stroke = new SolidColorBrush(pcs.GridColor);
-            ChartLosing.RightValueAxis.Stroke = new SolidColorBrush(pcs.GridColor);
-            ChartLosing.CategoryAxisGrid.Stroke = new SolidColorBrush(pcs.GridColor);
-            ChartLosing.RightValueAxisGrid.Stroke = new SolidColorBrush(pcs.GridColor);
-            // The losing chart hides its left grid, while the profitable chart hides its right
-            // grid, so each chart draws grid lines for only one value axis.
-            ChartLosing.LeftValueAxisGrid.Stroke = Brushes.Transparent;
+            foreach (var side in sides)
+            {
+                side.Chart.Background = new SolidColorBrush(pcs.BackgroundColor);
+                side.Chart.PlotAreaBackground = new SolidColorBrush(pcs.BackgroundColor);
 
-            BarGraphLosing.Brush = new SolidColorBrush(pcs.BearColor);
-            LineGraphLosingPer.Brush = new SolidColorBrush(pcs.LineColor);
-            LineGraphLosingPer.LineThickness = 2;
+                side.Chart.Foreground = new SolidColorBrush(pcs.ForeColor);
+                side.Chart.CategoryAxis.Stroke = new SolidColorBrush(pcs.GridColor);
+                side.Chart.LeftValueAxis.Stroke = new SolidColorBrush(pcs.GridColor);
+                side.Chart.RightValueAxis.Stroke = new SolidColorBrush(pcs.GridColor);
+                side.Chart.CategoryAxisGrid.Stroke = new SolidColorBrush(pcs.GridColor);
+                side.Chart.LeftValueAxisGrid.Stroke = side.HideLeftGrid ? Brushes.Transparent : new SolidColorBrush(pcs.GridColor);
+                side.Chart.RightValueAxisGrid.Stroke = side.HideLeftGrid ? new SolidColorBrush(pcs.GridColor) : Brushes.Transparent;
 
-            ChartProfitable.Background = new SolidColorBrush(pcs.BackgroundColor);
-            ChartProfitable.PlotAreaBackground = new SolidColorBrush(pcs.BackgroundColor);
-
-            ChartProfitable.Foreground = new SolidColorBrush(pcs.ForeColor);
-            ChartProfitable.CategoryAxis.Stroke = new SolidColorBrush(pcs.GridColor);
-            ChartProfitable.LeftValueAxis.Stroke = new SolidColorBrush(pcs.GridColor);
-            ChartProfitable.RightValueAxis.Stroke = new SolidColorBrush(pcs.GridColor);
-            ChartProfitable.CategoryAxisGrid.Stroke = new SolidColorBrush(pcs.GridColor);
-            ChartProfitable.LeftValueAxisGrid.Stroke = new SolidColorBrush(pcs.GridColor);
-            ChartProfitable.RightValueAxisGrid.Stroke = Brushes.Transparent;
-
-            BarGraphProfitable.Brush = new SolidColorBrush(pcs.BullColor);
-            LineGraphProfitablePer.Brush = new SolidColorBrush(pcs.LineColor);
-            LineGraphProfitablePer.LineThickness = 2;
+                side.Bars.Brush = new SolidColorBrush(side.BarColor);
+                side.Line.Brush = new SolidColorBrush(pcs.LineColor);
+                side.Line.LineThickness = 2;
+            }
 
             // The losing bar axis shows no labels. Both percent axes draw their labels inside the
             // plot and skip the last one.
